When Google sign-in completes without error but hands back no user or no ID token, the game still goes on. A missing user throws and leaves the loading dialog open forever. An empty token is sent to the server anyway. Such a result should close the loading dialog and leave the player free to try again.

In the success branch of `OnAuthenticationFinished`, `task.Result.IdToken` is read directly, once for `ServerManager.Instance.GoogleSignIn` and again inside the callback for `LoadUser`. Nothing checks either value. If the task finishes without fault or cancel but `task.Result` is null, the first read throws a NullReferenceException. That throw happens inside the fixed-update callback, before any `CloseLoading` call, so the loading dialog that `OnSignIn` opened stays up and the player is stuck. If the user exists but `IdToken` is null or empty, the token goes to the server as is. That can happen when the web client id is not set up for ID tokens, even though `RequestIdToken` is true. The server probably rejects it, and the failure callback closes the dialog. But the Google session stays signed in with an account that can never get through. The next tap on the sign-in button probably reuses that session silently instead of letting the player pick again.

I want to check this up front, in the client. Relying on the server to reject a blank token costs a round trip and does not cover the null user at all. I read the user and token once into locals. If the token is null or empty, I close the loading dialog, call `GoogleSignIn.DefaultInstance.SignOut()` and return. I choose sign-out over the existing `OnDisconnect`. Disconnect revokes the app's grant, which is heavier than this case needs. Sign-out only clears the current session, so the next attempt starts fresh.

Both the server sign-in and `LoadUser` then use the same checked `idToken` local instead of reading `task.Result.IdToken` twice. The existing comment about one token serving both calls stays true. The faulted and canceled branches are left alone.

Two examples. A result whose user is null throws today, and the dialog never closes. With the check, the dialog closes and the session is signed out. A user whose `IdToken` is "" today reaches `GoogleSignIn("")` on the server. With the check, it stops before any server call. A test should cover both cases, plus a normal token that still reaches `GoogleSignIn` and then `LoadUser` unchanged.

@@ -82,14 +82,25 @@
         }
         else
         {
+            GoogleSignInUser user = task.Result;
+            string idToken = user != null ? user.IdToken : null;
+            if (string.IsNullOrEmpty(idToken))
+            {
+                // Without an ID token neither the server sign-in nor the user load can succeed,
+                // so the Google session is dropped and the next attempt starts from scratch.
+                DialogBox.Instance.CloseLoading();
+                GoogleSignIn.DefaultInstance.SignOut();
+                return;
+            }
+
             // The same ID token serves both the server sign-in and the user load.
-            Server.ServerManager.Instance.GoogleSignIn(task.Result.IdToken,
+            Server.ServerManager.Instance.GoogleSignIn(idToken,
                 () =>
                 {
                     // The loading dialog closes before LoadUser starts, so the user load runs
                     // without it.
                     DialogBox.Instance.CloseLoading();
-                    ServerManager.Instance.LoadUser(task.Result.IdToken, () =>
+                    ServerManager.Instance.LoadUser(idToken, () =>
                     {
                         GlobalManager.Instance.GoToMenu();
                     },()=>
